Today the only way to reach the node tree commands is through the four separate properties, one by one. Code that has to treat them as a group, such as building a context menu or applying the same binding to all of them, must list each property by hand. Code that stores a command by name, for example for a quick access toolbar, has no way to get the command back from that name. The command names exist only as literals inside the constructors. I want the whole set, and each command found by its name, available from this class, with no change to the existing properties.

Each of the four static properties creates its command on first read and returns that cached instance on every later read. The command name is given only as a string literal inside each constructor call, such as "LocateNodeInMap", and the comment above the first construction says that each name matches its property name. Nothing else in the class exposes these names or ties the commands together. A caller that wants all four has to read all four properties itself. The node tree control probably does exactly that when it registers four command bindings, one line per property.

Two things are missing. The first is a way to enumerate the set, so that menus or bindings can be built in a loop. The second is a way to map a stored name back to a command instance. The second matters because a name is what you would put in saved settings, while the instance is what a CommandBinding or a ribbon control needs. At present a caller must write its own switch over literal strings, and that switch drifts silently if a name here ever changes.

My approach is to lift the four name literals into public string constants. The constructors then use the constants, and a lookup method switches on the same constants. That gives one spelling per name, shared by the creation site and the lookup, so the two cannot disagree. I keep the values unchanged, so "LocateNodeInNodeManager" and the others are exactly the strings passed to RibbonCommand today. Whatever the ribbon library does with a command's name therefore stays the same. Because the values are unchanged, any name already saved somewhere keeps resolving.

For enumeration I add a static property returning IEnumerable<RibbonCommand>, written as an iterator that yields the four properties in declaration order. Yielding the properties, and not the backing fields, matters. The fields are null until their property is first read, so yielding them would hand out nulls for commands nobody has touched yet. Going through the getters keeps the lazy creation, and it guarantees that the enumerated instances are the same objects the bindings use. That identity is what makes a CommandBinding match a command. It needs `using System.Collections.Generic;`, which is the only new import.

For lookup I add a static method that takes a name and uses a switch over the constants. Each case returns the corresponding property and the default returns null. Null seems right to me over throwing: the main use is resolving names from saved data, where an unknown or outdated name should just be skipped. A C# switch on a null string falls through to default, so a null argument also returns null without any extra check. The match is ordinal and case-sensitive, which fits identifiers that were never meant to be typed by users.

I thought about building a dictionary from name to command. It would need an eager static initializer, which would force all four commands into existence as soon as the class is touched and defeat the lazy getters. Otherwise I would have to add a second lazy pattern next to the existing ones. A switch over constants keeps creation on demand and avoids any new static state. I also thought about reading the name back from the RibbonCommand instances. That would rely on a member of the ribbon library that this class does not use yet, while the constants are already fully known here.

Some examples. Today nothing in this class answers the question "which command is called LocateNodeInMap". After the change, FromName("LocateNodeInMap") returns the same instance as the LocateNodeInMap property, whether or not that property was read before. FromName("locatenodeinmap") returns null because the match is case-sensitive, and FromName(null) returns null as well. Enumerating All on a fresh class creates the four commands in the order node manager, current log, history log, map. A second enumeration yields the same four instances.

The existing properties keep their names, their return type and their lazy behaviour. The lines that bind them in the node tree control compile as before and get the same instances. Labels, tooltips, icon paths and the typeof(Ribbon) owner type stay as they are. The comment next to the first construction talks about the command name string matching the property name. I update it to speak of the name constant, since the literal moves into the constant. The file header still describes four commands created on first read, and that remains true.

As for thread safety, the lazy getters were never synchronised, and both new members only call through them. So they inherit the same behaviour as the existing code, which is fine for use from the UI thread. I add nothing there, because it is outside the purpose of this change.

A test should check several things. The first is that All yields exactly four items, equal by reference to the four properties and in declaration order. The second is that FromName returns the matching property for each of the four constants. The third is that FromName returns null for an unknown name, for a name that differs only by case, and for null. Finally, a test can assert that each constant equals its property's name as a string, which pins down the compatibility of stored names.

@@ -4,6 +4,8 @@
  * its property; every later read returns that same instance. Labels and tooltips come from
  * resource strings, and each command passes the same icon path for both of its image arguments.
  */
+using System.Collections.Generic;
+
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 
@@ -24,6 +26,14 @@
         private static RibbonCommand locateNodeInHistoryLog;
         private static RibbonCommand locateNodeInMap;
 
+        /// <summary>
+        /// Names under which the commands are created; these can be stored and resolved again with FromName.
+        /// </summary>
+        public const string LocateNodeInNodeManagerName = "LocateNodeInNodeManager";
+        public const string LocateNodeInCurrentLogName = "LocateNodeInCurrentLog";
+        public const string LocateNodeInHistoryLogName = "LocateNodeInHistoryLog";
+        public const string LocateNodeInMapName = "LocateNodeInMap";
+
         public static RibbonCommand LocateNodeInNodeManager
 
         {
@@ -32,8 +42,8 @@
                 if (locateNodeInNodeManager == null)
                 {
                     // typeof(Ribbon) is passed as the owner type for all four commands, and each
-                    // command name string matches its property name.
-                    locateNodeInNodeManager = new RibbonCommand("LocateNodeInNodeManager", typeof(Ribbon), Properties.Resources.CommandLabelLocateInNodeManager,
+                    // command name constant matches its property name.
+                    locateNodeInNodeManager = new RibbonCommand(LocateNodeInNodeManagerName, typeof(Ribbon), Properties.Resources.CommandLabelLocateInNodeManager,
 
                         "/Images/NodeManager16.ico", "/Images/NodeManager16.ico", Properties.Resources.CommandToolTipLocateInNodeManager);
                 }
@@ -49,7 +59,7 @@
             {
                 if (locateNodeInCurrentLog == null)
                 {
-                    locateNodeInCurrentLog = new RibbonCommand("LocateNodeInCurrentLog", typeof(Ribbon), Properties.Resources.CommandLabelLocateInCurrentLog,
+                    locateNodeInCurrentLog = new RibbonCommand(LocateNodeInCurrentLogName, typeof(Ribbon), Properties.Resources.CommandLabelLocateInCurrentLog,
 
                         "/Images/CurrentLog.ico", "/Images/CurrentLog.ico", Properties.Resources.CommandToolTipLocateInCurrentLog);
                 }
@@ -65,7 +75,7 @@
             {
                 if (locateNodeInHistoryLog == null)
                 {
-                    locateNodeInHistoryLog = new RibbonCommand("LocateNodeInHistoryLog", typeof(Ribbon), Properties.Resources.CommandLabelLocateInHistoryLog,
+                    locateNodeInHistoryLog = new RibbonCommand(LocateNodeInHistoryLogName, typeof(Ribbon), Properties.Resources.CommandLabelLocateInHistoryLog,
 
                         "/Images/HistoryLog.ico", "/Images/HistoryLog.ico", Properties.Resources.CommandToolTipLocateInHistoryLog);
                 }
@@ -81,7 +91,7 @@
             {
                 if (locateNodeInMap == null)
                 {
-                    locateNodeInMap = new RibbonCommand("LocateNodeInMap", typeof(Ribbon), Properties.Resources.CommandLabelLocateInMap,
+                    locateNodeInMap = new RibbonCommand(LocateNodeInMapName, typeof(Ribbon), Properties.Resources.CommandLabelLocateInMap,
 
                         "/Images/Map16.ico", "/Images/Map16.ico", Properties.Resources.CommandToolTipLocateInMap);
                 }
@@ -89,5 +99,40 @@
                 return locateNodeInMap;
             }
         }
+
+        /// <summary>
+        /// Gets all node tree commands in declaration order. Reading goes through the properties,
+        /// so every command is created on demand and the same instances are returned each time.
+        /// </summary>
+        public static IEnumerable<RibbonCommand> All
+        {
+            get
+            {
+                yield return LocateNodeInNodeManager;
+                yield return LocateNodeInCurrentLog;
+                yield return LocateNodeInHistoryLog;
+                yield return LocateNodeInMap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node tree command with the given name, or null if no command has that name.
+        /// </summary>
+        public static RibbonCommand FromName(string name)
+        {
+            switch (name)
+            {
+                case LocateNodeInNodeManagerName:
+                    return LocateNodeInNodeManager;
+                case LocateNodeInCurrentLogName:
+                    return LocateNodeInCurrentLog;
+                case LocateNodeInHistoryLogName:
+                    return LocateNodeInHistoryLog;
+                case LocateNodeInMapName:
+                    return LocateNodeInMap;
+                default:
+                    return null;
+            }
+        }
     }
 }
